The buttons on the connection-failed popup answer a press inconsistently. Exit makes no sound, while a reconnect that goes ahead plays the click twice. In a multi-game process the reconnect button looks usable but does nothing, and exit does nothing when the process has no table to close. A player who has just lost the connection cannot tell whether a press registered.

Every accepted press on close, exit or reconnect should click exactly once. Exit with no table should dismiss the popup, and reconnect should be unavailable in a multi-game process. Exit and reconnect should otherwise work as they do now.

The popup has three handlers, and each has its own idea of what a press should produce. OnClickClose plays buttun_click and calls ClosePopup(false). OnClickExit plays nothing on any path. OnClickReconnect plays the sound itself and then, in both branches of its splash check, ends by calling OnClickClose, which plays it again. The cause is that the sound is tied to one handler that another one borrows for closing.

The multi-game case is the weaker half. There OnClickReconnect returns before doing anything, so the button accepts a press and gives no sign of it. OnClickExit looks up the table info for App.GcKey, and if either the info or its table is null it returns just as quietly. These are deliberate guards, and I do not want to turn them into real reconnects. What is missing is that the popup tells the player the truth about them.

Two concrete presses show the difference. Take reconnect in a process that is neither multi-game nor multi-main, with the splash screen not assigned. Today PlayOneShot runs once near the top and once more through OnClickClose, so the count is two. With the new lines the handler plays it once and finishes with ClosePopup(false), so the count is one. The socket enable, the loading indicator and ProcessReconnect(true) still happen in that order.

Now take exit in a multi-game process where GetTableInfoByGCKey returns null. Today the sound count is zero, no table is closed and the popup stays up. With the new lines the sound count is one and the popup closes. If the lookup does find a table, CloseTable is called exactly as now and I add no explicit close of the popup, since the table's own shutdown is what the player asked for.

For the sound, the obvious alternative is to drop the direct call in OnClickReconnect and let OnClickClose supply the only click. That works for reconnect, but it hides the feedback at the far end of the work and does nothing for exit. I prefer a small PlayClickSound that each handler calls at its start, with ClosePopup(false) used wherever only closing is meant. OnClickClose keeps the same two effects in the same order.

Exit and reconnect also carry the same preparation: a multi-main process closes all tables, then SocketManager is enabled. In reconnect the sound sits between those two steps. Since I am moving the sound to the front anyway, the two steps become adjacent in both handlers and can live in one method, CloseTablesAndEnableSocket. The only ordering that shifts is that the click now precedes CloseAllTables in a multi-main reconnect, which is what a player expects from a click.

It is tempting to move the rest of the reconnect work into a helper as well, but ShowLoading receives a label built from MethodBase.GetCurrentMethod(). That label currently resolves to ConnectFailedPopup.OnClickReconnect. Moving the call into another method would silently change it, and something may well pair a later hide with that text. So the loading call stays where it is, and only the closing at the end of the two branches is brought together.

For the reconnect button I have to decide how to reach it. A serialized Button field would be conventional, but it needs the prefab to be wired, and until that happens the button stays misleading. The handlers are public, take no arguments and follow the OnClick naming, so they are probably attached through the button's persistent onClick listeners. Looking for the Button whose listener is named OnClickReconnect finds the right one without touching the prefab. UnityEngine.Events offers GetPersistentEventCount and GetPersistentMethodName for exactly this.

The cost of that choice is a dependency on a method name held as a string. The prefab would hold the same string, so a rename of the handler already breaks the wiring, and I keep the name in one constant with a comment saying so. If a button is attached from code instead, the search finds nothing and the press is still stopped by the early return in OnClickReconnect. That the prefab really uses persistent listeners still has to be checked in the editor.

I set interactable to false rather than deactivating the object. Deactivating could shift the other buttons if they sit in a layout group, whereas a disabled button keeps its place and takes the disabled look of its transition. Whether that look is distinct enough depends on the prefab and is worth a glance. I also search inactive children, because part of the popup may still be hidden when ShowPopup runs its setup.

The disabling happens at the end of ShowPopup and only when App.IsMultiGame() is true. I never write true to interactable, so other processes keep whatever the prefab says. A process presumably does not change role while it runs, so there is no need to restore the button if the same popup is shown again. The popup is also known to the rest of the program through its ConnectFailedPopup popup type, and neither that nor the constructor changes.

One limit remains with exit. When the splash screen is assigned the handler goes on to App.ApplicationQuit(), so the click may be cut short as the application ends. I do not delay the quit for it, because holding up an exit for the sake of a sound is a worse trade. The opening comment also needs mending, since it says a multi-game exit only closes the matching table and that reconnect does nothing there.

Tests should count clicks per press: one for close, one for exit in each process role, one for reconnect with the splash screen assigned and one without it. In a multi-game process they should pin that exit with a null table info, and with info whose table is null, closes the popup, and that exit with a table calls CloseTable. They should also check that the reconnect button is not interactable there after ShowPopup, that a direct call to OnClickReconnect still does nothing, and that the loading label is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Popup shown when a connection fails, offering close, exit and reconnect buttons. The exit and
  * reconnect handlers branch on the process role reported by App. In a multi-game process, exit
- * only closes the table matching App.GcKey and reconnect does nothing. Elsewhere, a multi-main
- * process first closes every table, then SocketManager is enabled. What follows depends on whether
+ * closes the table matching App.GcKey, or just the popup when there is no such table, and the
+ * reconnect button is disabled. Every accepted press plays the click sound once. Elsewhere, a
+ * multi-main process first closes every table, then SocketManager is enabled. What follows depends on whether
  * GameUIManager's splash screen is assigned: exit either quits the application or logs out and
  * returns to the Start scene, and reconnect either resets the splash sequence or shows a loading
  * indicator and starts LoginManager's reconnect.
@@ -17,6 +18,9 @@
 {
     public class ConnectFailedPopup : BasePopupMonoBehaviour
     {
+        // Must match the handler name that the reconnect button's onClick listener refers to.
+        private const string ReconnectHandlerName = "OnClickReconnect";
+
         public ConnectFailedPopup() : base(PopupController.PopupType.ConnectFailedPopup)
         {
         }
@@ -37,39 +41,42 @@
             {
                 UIUtil.SetOffsets(tr, 0, 0, 0, 0);
             }
+
+            if (App.IsMultiGame())
+            {
+                DisableReconnectButton();
+            }
             return true;
         }
 
         public override void OnClickClose()
         {
-            LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
+            PlayClickSound();
             ClosePopup(false);
         }
 
         public void OnClickExit()
         {
+            PlayClickSound();
+
             if (App.IsMultiGame())
             {
-                // A multi-game process handles only the table tied to its own GcKey. A missing
-                // table info or table leaves everything as it is, and nothing below runs.
+                // A multi-game process handles only the table tied to its own GcKey. With no
+                // table to close, the popup closes instead. Nothing below runs either way.
                 var tableInfo = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(App.GcKey);
-                if (null != tableInfo)
+                GameTable table = (null != tableInfo) ? tableInfo.GetGameTable() : null;
+                if (null != table)
                 {
-                    GameTable table = tableInfo.GetGameTable();
-                    if (null != table)
-                    {
-                        table.CloseTable();
-                    }
+                    table.CloseTable();
+                }
+                else
+                {
+                    ClosePopup(false);
                 }
                 return;
             }
 
-            if( App.IsMultiMain())
-            {
-                MultiProcessHelper.CloseAllTables();
-            }
-
-            LazySingleton<SocketManager>.Instance.Enable();
+            CloseTablesAndEnableSocket();
 
             if (FSMonoSingleton<GameUIManager>.Instance.GetSplashScreen().IsAssigned())
             {
@@ -96,14 +103,8 @@
                 return;
             }
 
-            if (App.IsMultiMain())
-            {
-                MultiProcessHelper.CloseAllTables();
-            }
-
-
-            LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
-            LazySingleton<SocketManager>.Instance.Enable();
+            PlayClickSound();
+            CloseTablesAndEnableSocket();
 
             var disp = FSMonoSingleton<GameUIManager>.Instance.GetSplashScreen();
             if (!disp.IsAssigned())
@@ -111,13 +112,43 @@
                 FSMonoSingleton<PopupManager>.Instance.ShowLoading(true, false, MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name, true, 11f);
 
                 LazySingleton<LoginManager>.Instance.ProcessReconnect(true);
-
-                OnClickClose();
             }
             else
             {
                 disp.ChangeSequence(SplashScreen._e_sequence.none);
-                OnClickClose();
+            }
+
+            // The click has already been played above, so only the popup is closed here.
+            ClosePopup(false);
+        }
+
+        private void PlayClickSound()
+        {
+            LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
+        }
+
+        private void CloseTablesAndEnableSocket()
+        {
+            if (App.IsMultiMain())
+            {
+                MultiProcessHelper.CloseAllTables();
+            }
+
+            LazySingleton<SocketManager>.Instance.Enable();
+        }
+
+        // Finds the reconnect button by its onClick listener, inactive children included.
+        private void DisableReconnectButton()
+        {
+            foreach (var button in transform.GetComponentsInChildren<Button>(true))
+            {
+                for (int i = 0; i < button.onClick.GetPersistentEventCount(); ++i)
+                {
+                    if (ReconnectHandlerName == button.onClick.GetPersistentMethodName(i))
+                    {
+                        button.interactable = false;
+                    }
+                }
             }
         }
     }
